The alarm grid shows only a limited number of rows, and alarms beyond that limit are left out without any sign. An operator cannot tell a complete list from a cut-off one and may believe every alarm is on screen. The alarm view model should report how many alarms the grid currently leaves out, and whether there are any, so that the view can say so. The rows and their order must stay as they are.

UpdateGrid empties _currentItems, orders Alarms by priority and then by newest time stamp, and keeps at most ALARM_VIEW_MAX_ROWS of them. The ordering and the cut happen in one chained expression, so whatever falls past the limit disappears and nothing records that it existed. Because the lowest Priority values come first, the alarms that drop out are the ones with the highest Priority values and, within a priority, the oldest ones. That is a sensible choice of what to drop, but an operator should know that it happened.

The limit has its purpose, so I leave it alone and make its effect observable. I add HiddenAlarmCount, set only from inside the class, and HasHiddenAlarms, derived from it, which suits a visibility trigger in the view. The setter follows the pattern SelectedAlarms already uses: return when the value is unchanged, otherwise store it and raise the notification. HasHiddenAlarms has no storage of its own, so the same setter has to announce it as well. Showing the number on screen still takes a binding in the markup, which is a separate step; this class only supplies the value.

I could have the view subtract the grid's row count from the size of Alarms, but Alarms can change between two rebuilds, and the difference would then describe a grid that is not the one on screen. Computing the number where the slice is made avoids that. I materialise the ordered sequence once, fill the grid from its first rows and subtract the rows actually placed from the size of that same list. The sort has to read every alarm anyway, so the extra cost is only the list itself. Subtracting _currentItems.Count rather than the limit also means the result needs no clamping when there are fewer alarms than the limit allows.

Suppose, for illustration, that the limit were 100. With 130 alarms the present lines put 100 rows in the grid and leave no trace of the other 30; the new lines put the same 100 rows there, HiddenAlarmCount becomes 30 and HasHiddenAlarms is true. With 40 alarms both versions show 40 rows, and the new count is 0. If the total later falls from 130 to 90, the next rebuild sets the count back to 0 and both notifications go out, so a hint in the view can disappear again. Exactly 100 alarms also give 0, which is the boundary most worth checking.

The count is only as fresh as the last rebuild, which is what I want, since it then always describes the rows being displayed. DataManager calls SortAlarmGrid, which probably leads here, so the number should follow incoming alarms without any change in the callers. A test should pin down the count below, at and above the limit, the unchanged row order, and that both property names are announced when the value changes but not when a rebuild yields the same number.

@@ -58,9 +58,36 @@
         private List<IAlarmTypesTransferObject> _iAlarmTypesList;
         private List<ZoneTransferObject> _alarmZoneList;
 
+        private int _hiddenAlarmCount;
+
         public string Name { get; private set; }
 
         #region Properties
+
+        /// <summary>
+        /// Number of alarms that the row limit kept out of the grid at its last rebuild
+        /// </summary>
+        public int HiddenAlarmCount
+        {
+            get { return _hiddenAlarmCount; }
+            private set
+            {
+                if (value == _hiddenAlarmCount)
+                    return;
+                _hiddenAlarmCount = value;
+                RaisePropertyChanged(() => HiddenAlarmCount);
+                // HasHiddenAlarms is derived from the count, so it is announced here as well.
+                RaisePropertyChanged(() => HasHiddenAlarms);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid shows only a part of the alarms
+        /// </summary>
+        public bool HasHiddenAlarms
+        {
+            get { return _hiddenAlarmCount > 0; }
+        }
 
         public ObservableCollection<AlarmViewModel> SelectedAlarms
         {
@@ -150,13 +177,19 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the capped grid list and records how many alarms the cap left out
+		/// </summary>
 		public void UpdateGrid()
 		{
 			_currentItems.Clear();
 			// Lowest Priority comes first, and the newest TimeStamp comes first within a priority.
 			// For example, two priority-1 alarms appear with the later one on top, followed by any
 			// priority-2 alarm. At most ALARM_VIEW_MAX_ROWS rows are kept.
-			_currentItems.AddRange(Alarms.OrderBy(a => a.Alarm.Priority).ThenByDescending(a => a.Alarm.TimeStamp).Take(RcontrolViewModel.ALARM_VIEW_MAX_ROWS));
+			var orderedAlarms = Alarms.OrderBy(a => a.Alarm.Priority).ThenByDescending(a => a.Alarm.TimeStamp).ToList();
+			_currentItems.AddRange(orderedAlarms.Take(RcontrolViewModel.ALARM_VIEW_MAX_ROWS));
+			// Counted against the list the rows were taken from, because Alarms may change meanwhile.
+			HiddenAlarmCount = orderedAlarms.Count - _currentItems.Count;
 			AlarmsView.Refresh();
 		}
 
